Ordering the candidates for a member end works out that member's axis again for every candidate, although it cannot change during the call. It should be worked out once per ordering, so ends with many candidates cost less, with the same results and order.

Order asks OwnLength for the member's length, and OwnLength calls MemberEndNormalizer.TryGetAxis to get it. The loop then calls TryMeet with the same member for each candidate, and TryMeet resolves that axis again before it looks at the candidate at all. Nothing in the loop alters the member, so every call after the first is repeated work. It grows with the candidate count, and since the normalizer orders candidates for the ends it places, it probably adds up on a large model.

I resolve the axis once at the top of Order, take the length straight from its StartPoint and EndPoint, and hand the axis to a private TryMeet overload holding the existing geometry. The public TryMeet keeps its signature, resolves the axis for its own caller and delegates, so there is still only one version of the closest-approach code. Caching axes by member would also avoid the repeats, but it raises questions of lifetime and staleness that a local variable does not. OwnLength has no purpose left once Order holds the axis, so it goes.

The case to be careful with is a member without an axis. Today OwnLength gives 0.0 for it and TryMeet then returns false for every candidate, so the list comes back empty. Returning the empty list as soon as the axis cannot be resolved gives the same answer without walking the candidates. In the public TryMeet, meeting is still default when it returns false for that reason, and the overload sets it to default too before it can fail.

With 40 candidates, the present lines call TryGetAxis 41 times whether or not the member has an axis; the new ones call it once in both cases. For an axis of length 3, ownLength is 3 before and after, so a station of -3 is still refused by ReachesOwnFarEnd. A test should pin the empty result for a member without an axis, and check that the meetings Order returns equal those the public TryMeet gives for the same candidates.

@@ -44,10 +44,16 @@
 	{
 		var ordered = new List<OrderedCandidate>();
 
-		double ownLength = OwnLength(member);
+		// The axis is the same for every candidate, so it is resolved once; without one this end meets nothing.
+		if (!MemberEndNormalizer.TryGetAxis(member, out MemberEndNormalizer.MemberAxis axis))
+		{
+			return ordered;
+		}
+
+		double ownLength = Geometry3DMath.Distance(axis.StartPoint, axis.EndPoint);
 		foreach (MemberEndCandidates.Candidate candidate in candidates)
 		{
-			if (TryMeet(member, atStart, candidate, out Meeting meeting)
+			if (TryMeet(axis, atStart, candidate, out Meeting meeting)
 				&& Math.Abs(meeting.Station) <= reach
 				&& !ReachesOwnFarEnd(meeting.Station, ownLength))
 			{
@@ -106,15 +112,6 @@
 		return station < 0 && -station >= ownLength - OnPointTolerance;
 	}
 
-	private static double OwnLength(Member member)
-	{
-		// A member without an axis gets length zero, so ReachesOwnFarEnd drops every negative
-		// station for it.
-		return MemberEndNormalizer.TryGetAxis(member, out MemberEndNormalizer.MemberAxis axis)
-			? Geometry3DMath.Distance(axis.StartPoint, axis.EndPoint)
-			: 0.0;
-	}
-
 	private static int PreferenceRank(OrderedCandidate candidate, MemberEndNormalizationChoice choice)
 	{
 		// A meeting on the end itself has no side, so it ranks with the preferred side and the
@@ -156,6 +153,12 @@
 			return false;
 		}
 
+		return TryMeet(axis, atStart, candidate, out meeting);
+	}
+
+	private static bool TryMeet(MemberEndNormalizer.MemberAxis axis, bool atStart, MemberEndCandidates.Candidate candidate, out Meeting meeting)
+	{
+		meeting = default;
 		Point3D origin = atStart ? axis.StartPoint : axis.EndPoint;
 		Vector3D outward = axis.Outward(atStart);
 		Segment3D other = candidate.Segment.Segment;
